The rock and diamond totals in the top bar change silently: when a reward, purchase or spend changes a total, the number just snaps to the new value. Players easily miss that they gained or spent something. The labels should give a short visual pulse whenever their total changes. Designers should be able to switch this off and tune its strength and length in the Inspector.

Today the manager writes both totals into TxtTotalRock and TxtTotalDiamond once in Awake. It then subscribes two lambdas to GameData.OnTotalRockChanged and OnTotalDiamondChanged, and each one rewrites its label's text. That keeps the numbers correct without polling. But the only thing that happens on a change is a text swap. A jump from 120 to 150 rocks looks exactly like a label that was always 150, unless the player is staring at that corner. The file already imports DG.Tweening and never uses it, so the tweening library is available and costs nothing new.

I want a pulse on the label itself, not a counting animation from the old number to the new one. A count-up has to hold the displayed value in a field of the same numeric type as GameData.TotalRock and GameData.TotalDiamond. This class only ever calls ToString on those totals, and I would rather not tie the UI to their exact type. A scale punch works on the label's transform and does not care what the number is. It also keeps the text correct at every moment, because the text is still set immediately inside the handler, exactly as now. The pulse goes into one small PulseTotal(Text) helper so both handlers share it. The initial assignment in Awake stays without a pulse, since nothing has changed yet at that point.

The behaviour is controlled by three Inspector fields under their own header: PulseTotalOnChange, PulseScale and PulseDuration, defaulting to on, 0.25 and 0.3 seconds. If PulseTotalOnChange is off, or PulseDuration is zero or negative, the helper returns early and the labels behave exactly as today. Several changes can arrive within one pulse, for example a reward that adds rocks and then diamonds, or two rock changes in a row. If punches simply stacked, the label could drift away from its resting scale. So before starting a new punch I call DOKill(true) on the transform, which completes the running tween and returns the label to its resting scale first. The punch uses DOPunchScale with a vibrato of 6 and an elasticity of 0.5, so it settles quickly instead of wobbling.

Take an example where the rock total goes from 120 to 150 while PulseTotalOnChange is true. Today the label reads "150" and nothing else happens. With the new code it reads "150" at once, swells by up to 0.25 of its scale and settles back within 0.3 seconds. With PulseTotalOnChange set to false, the same change gives just the text "150", as before. A second diamond change during a running diamond pulse first finishes that pulse, then starts a fresh one.

Callers are unaffected. ShowTotalCoin and HideTotalCoin, SetSkin and the public page fields keep their names and behaviour, and no saved data is touched. The comment above the subscriptions needs one more sentence so it mentions the pulse. A play-mode test should raise a total change and check that the label's transform has an active tween while the text already shows the new total. It should also check that the transform has no tween when PulseTotalOnChange is false, and that the scale is back at its start value after PulseDuration.

@@ -50,6 +50,11 @@
     public Text TxtTotalRock;
     public Text TxtTotalDiamond;
     public GameObject ObjTotalCoin;
+    [Header("Total Feedback")]
+    [Tooltip("Briefly pulse the rock and diamond labels whenever their totals change.")]
+    public bool PulseTotalOnChange = true;
+    public float PulseScale = 0.25f;
+    public float PulseDuration = 0.3f;
 
     void Awake()
     {
@@ -58,9 +63,17 @@
         TxtTotalRock.text = GameData.TotalRock.ToString();
         TxtTotalDiamond.text = GameData.TotalDiamond.ToString();
         // The labels are set once here and then rewritten by each change event, so they show the
-        // current totals without polling.
-        GameData.OnTotalRockChanged += () => { TxtTotalRock.text = GameData.TotalRock.ToString(); };
-        GameData.OnTotalDiamondChanged += () => { TxtTotalDiamond.text = GameData.TotalDiamond.ToString(); };
+        // current totals without polling. Each change also pulses the label so it is noticed.
+        GameData.OnTotalRockChanged += () =>
+        {
+            TxtTotalRock.text = GameData.TotalRock.ToString();
+            PulseTotal(TxtTotalRock);
+        };
+        GameData.OnTotalDiamondChanged += () =>
+        {
+            TxtTotalDiamond.text = GameData.TotalDiamond.ToString();
+            PulseTotal(TxtTotalDiamond);
+        };
     }
 
     void Start()
@@ -110,6 +123,18 @@
     {
         ObjTotalCoin.SetActive(false);
     }
+    /// <summary>
+    /// Punches the label's scale so a change to its total is noticeable. A pulse still running is
+    /// completed first, so the label always returns to its resting scale.
+    /// </summary>
+    void PulseTotal(Text label)
+    {
+        if (!PulseTotalOnChange || PulseDuration <= 0f)
+            return;
+        var target = label.transform;
+        target.DOKill(true);
+        target.DOPunchScale(Vector3.one * PulseScale, PulseDuration, 6, 0.5f);
+    }
     public void ButtonIapClick()
     {
         SoundExt.PlaySound(SoundController.Instance.ButtonPress);
